Until the first run info event arrives, the current run panel has only empty titles, values and start time, and a view cannot reliably tell that from a run whose fields are blank. Let views know whether any run info has been received, so they can show a waiting state.

The view model fills itself only from NewRunInfoDataEvent, as its header comment says. Before the first event, `_startDateTime` is null and the option strings are null too, so whatever binds to them has nothing to draw. Nothing states outright that no data has come yet. A view would have to guess from the content, and the content is ambiguous: the handler skips blank incoming texts, so after an event with blank option labels the values are exactly as empty as before it.

I could derive the answer from `StartDateTime` being non-null, but that property is a `DateTime?`, so it allows for a missing date, and its setter is public. Deriving it from the option texts fails for the reason above. What the view needs to know is that an event was handled, so I record that directly in a bool, `HasRunInfo`, which goes through `SetProperty` like the other properties. Its setter is private because only the handler can know the answer. Views bind to it one way, which suits something like visibility.

The order in the handler matters. I set the flag last, after the option values, so a view that reacts to it finds the texts already in place. It also means that if reading the payload throws, the flag stays false. It never returns to false: blank fields keep their earlier text, so there is always a last known run to show. Repeated events set true over true, and `SetProperty` raises no further notification. HistogramViewModelBase and LiveSpcViewModel each call `Destroy` on their instance, and that works as it does today.

Take a first event whose `OptLabel1`, `OptLabel2` and `OptLabel3` are all blank. Today `Opt3Value` is null before it and null after it; with the flag, `HasRunInfo` goes from false to true. If `OptLabel3` is "A17" instead, `Opt3Value` becomes "A17" in both cases, and the flag turns true just after. A test should pin down false after construction, true after one event even with blank labels, and a single change notification across two events. The views still have to bind to the flag before users see any difference.

@@ -2,7 +2,7 @@
  * Shows the current run's start time and the title and value of each of three option labels, taken
  * from every NewRunInfoDataEvent. The start time is replaced on each event. A title or value is
  * replaced only when the incoming text is not blank, so a blank field keeps the previous text.
- * Destroy disposes the subscription.
+ * HasRunInfo tells whether any event has arrived yet. Destroy disposes the subscription.
  */
 using BelteTix.NIR.ModuleHome.Localization;
 using BelteTix.NIR.ModuleHome.PubSubEvents;
@@ -23,6 +23,7 @@
         private string _opt2Value;
         private string _opt3Value;
         private DateTime? _startDateTime;
+        private bool _hasRunInfo;
 
         public CurrentRunInfoViewModel(IEventAggregator eventAggregator)
         {
@@ -68,6 +69,16 @@
             set { SetProperty(ref _opt3Value, value); }
         }
 
+        /// <summary>
+        /// False until the first run info has been taken over, so that a view can show a waiting
+        /// state in place of empty labels. Once true it stays true.
+        /// </summary>
+        public bool HasRunInfo
+        {
+            get { return _hasRunInfo; }
+            private set { SetProperty(ref _hasRunInfo, value); }
+        }
+
         public DateTime? StartDateTime
         {
             get { return _startDateTime; }
@@ -91,6 +102,9 @@
             if (!string.IsNullOrWhiteSpace(data.RunInfo.OptLabel1)) Opt1Value = data.RunInfo.OptLabel1;
             if (!string.IsNullOrWhiteSpace(data.RunInfo.OptLabel2)) Opt2Value = data.RunInfo.OptLabel2;
             if (!string.IsNullOrWhiteSpace(data.RunInfo.OptLabel3)) Opt3Value = data.RunInfo.OptLabel3;
+            // Set last, so that a view reacting to the flag finds the other properties filled. It
+            // also turns true when all the option texts were blank.
+            HasRunInfo = true;
         }
 
         public void Destroy()
